Registering the Russian text for Eri_Card_Expansion is all or nothing from the point of failure. If one translation throws, every entry after it is silently lost, the exception escapes to whoever asked for the registration, and no log message says which part of the list broke. One bad entry should cost only a limited stretch of the list, with the rest still registered in today's order. Each failure should show up as an error in the log, saying roughly where it happened and why, and it should no longer reach the caller. A run without failures must behave exactly as now.

RegisterTranslations writes one log line and then goes straight into a long run of SimplifiedChineseLanguagePackPlugin.Translate calls, all in the same method body. Its own summary admits the weakness: if any call throws, the calls after it do not run. The entries are unrelated pairs of strings, so nothing about them justifies that coupling. A problem with one card name has no reason to decide whether a bear or a sheep further down gets its Russian text.

The cause is simply that no exception handling sits between the first call and the last. The only message, "Registering Translations for Eri_Card_Expansion Mod", is written before any work starts, so it shows that the batch began and nothing about how it ended. Whoever reads the log afterwards has to work out the failing entry from a stack trace, if the caller or the engine prints one at all, and in a release build that trace may well lack line numbers.

The effect also reaches past this class. The Russian language pack calls RegisterTranslations() as a plain statement with no arguments, so an exception here travels into its code. It probably registers text for other mods in the same pass, and then one bad string here could cost them their translations too. I have not confirmed what surrounds that call, but stopping the failure here is right in either case.

The smallest remedy would be a single try and catch around the whole run. That protects the caller and gives a log entry, yet it keeps the worst part: everything after the failing entry is still missing. A failure on the first text, "Young Bear", would leave the whole mod untranslated, only more politely. I want the remaining entries to get their chance, so one block around everything is not enough.

The other extreme is to guard each entry separately, through a small wrapper that takes the English and Russian strings. That gives the tightest isolation and the most exact message, but it means rewriting every call in the list. These lines are long literals in two alphabets, and the comments here stress that the English must be passed character for character. A sweep over all of them risks a slip in a string that nobody would notice in review, for a failure that should be rare.

So I settle on the middle: the list becomes five private methods, each holding a consecutive stretch of the existing calls, and a helper named RegisterGroup runs each of them inside its own try block. The Translate calls stay as they are, character for character. The price is that a failure still loses the rest of its own group. I accept that, because the loss is bounded and announced, and the wrapper remains possible later if it proves too coarse.

The boundaries fall at "Hedgehog", "Platypus", "Sheep" and "Bear Cub", with "Young Bear" opening the first group. I choose them so the groups are of similar length and each starts on a card name rather than on a description. Each method is called after its first entry, as in RegisterFromHedgehog, so the name in a stack trace and the name in the log message point to the same spot.

Take a concrete failure: Translate throws on "Ah, the wise hedgehog. Swift to escape danger.", right after "Hedgehog". Today everything up to and including "Hedgehog" is registered, while "Platypus", "Sheep", "Bear Cub" and all other later entries are not, and the exception leaves RegisterTranslations. Under the new code the same entries before the fault are registered, the rest of the Hedgehog group is skipped, and then the groups starting at "Platypus", "Sheep" and "Bear Cub" run as usual and the method returns normally.

The log for that case gets an error reading: Eri_Card_Expansion Mod: a Russian translation in the group starting at "Hedgehog" failed to register, the rest of that group was skipped. The exception's own text follows after a colon. Appending the whole exception rather than only its Message keeps the type and the stack trace, which probably say more about a fault inside Translate than a bare sentence does. The mod name leads the line because other parts of the language pack may log in the same session.

I use UnityEngine.Debug.LogError since the class already logs through UnityEngine.Debug.Log, and missing text is a real defect rather than a remark. Debug.LogException would also keep the trace, but it has no room for the group name, which is the one fact only this class knows. System.Action and System.Exception are written out in full, in the same way as the existing UnityEngine.Debug call, so no new using line is needed.

The worst case is a Translate that fails every time, for instance because the plugin is not ready. Today the first call throws and the caller sees it. With the groups, each of the five stops at its first entry, five errors appear in the log, nothing is registered, and the caller carries on. Five similar messages are a little noisy, but they show plainly that the trouble is general and not tied to one string. The catch takes any System.Exception on purpose, because I do not know which types Translate can raise.

The visible difference for a caller is therefore that RegisterTranslations no longer throws when Translate does. The signature stays public, static, void and without parameters, so the existing call compiles as before. Code that relied on catching an exception from here would stop noticing failures, though that seems unlikely for a call that merely fills in text. When nothing fails, the opening log line is the same, the calls run in the same order, and no additional message appears.

Several comments have to change along with the behaviour. The opening description speaks of a single static method doing all the work, the class summary says there is only one member, and the method summary says a throw ends everything after it. The remark at the last entry also claims that a failure in any earlier call would stop it, which will hold only for earlier calls in the same group. Left alone, these would mislead the next person adding a card.

A test should pin three things. A clean run makes the same Translate calls in the same order and logs no error. A throw in the middle of one group leaves the following groups fully registered, logs exactly one error carrying that group's first entry and the exception text, and does not escape. A throw on "Young Bear" still lets the other four groups run. Since Translate is a static method on the plugin, the practical route is probably to make it throw temporarily for a chosen text and read the log.

@@ -1,7 +1,9 @@
 /*
  * Registers Russian text for card names and card descriptions by passing English and Russian
- * string pairs to SimplifiedChineseLanguagePackPlugin.Translate. A single static method does all
- * the work: it writes one log line, then makes a flat run of Translate calls. Each call passes the
+ * string pairs to SimplifiedChineseLanguagePackPlugin.Translate. One public static method writes
+ * a log line, then runs five private groups of Translate calls one after another. A call that
+ * throws ends only its own group: the failure is logged as an error and the next group still
+ * runs. Each call passes the
  * same identifier string, a null second argument, an English source text, its Russian counterpart
  * and Language.Russian. The calls read no results and share no state inside this class, so each
  * entry stands on its own and only their source order links them. Nothing here runs until some
@@ -13,24 +15,59 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Holds no fields and no instance members; its only member is static, so callers use it
+    /// Holds no fields and no instance members; every member is static, so callers use it
     /// through the type name and never need to construct it.
     /// </summary>
     public class EriCardExpansionMod
     {
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect is the log line and the Translate
-        /// calls that follow, run top to bottom. Nothing records that it has already run, so a
-        /// second call repeats every Translate call with identical arguments, and how such repeats
-        /// are treated is decided inside Translate. If any call throws, the lines after it do not
-        /// run, so only the calls before it take effect.
+        /// Takes no input and returns nothing; its whole effect is the log output and the Translate
+        /// calls made by the groups it starts, run top to bottom. Nothing records that it has
+        /// already run, so a second call repeats every Translate call with identical arguments,
+        /// and how such repeats are treated is decided inside Translate. If a call throws, the
+        /// rest of its group does not run, the failure is logged as an error and the next group
+        /// still starts; the exception does not reach the caller.
         /// </summary>
         public static void RegisterTranslations()
         {
             // Logged through Unity's Debug.Log before the first Translate call, so the message
             // marks where this batch begins even if a later call fails partway through.
             UnityEngine.Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
-            // Every call in this method uses the same layout: the identifier string, null, the
+            // Each group is identified by its first English text, which is what an error message
+            // quotes; keep the two in step when an entry is put at the start of a group.
+            RegisterGroup("Young Bear", RegisterFromYoungBear);
+            RegisterGroup("Hedgehog", RegisterFromHedgehog);
+            RegisterGroup("Platypus", RegisterFromPlatypus);
+            RegisterGroup("Sheep", RegisterFromSheep);
+            RegisterGroup("Bear Cub", RegisterFromBearCub);
+        }
+
+        /// <summary>
+        /// Runs one group of Translate calls and keeps a failure inside it. Entries registered
+        /// before the failing one stay registered; the ones after it in the same group are skipped.
+        /// </summary>
+        private static void RegisterGroup(string firstEntry, System.Action registerEntries)
+        {
+            try
+            {
+                registerEntries();
+            }
+            catch (System.Exception exception)
+            {
+                // The whole exception is appended, not just its message, so the log keeps the
+                // type and stack trace that the caller no longer sees.
+                UnityEngine.Debug.LogError("Eri_Card_Expansion Mod: a Russian translation in the group starting at \""
+                    + firstEntry + "\" failed to register, the rest of that group was skipped: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// First group. A throw in here skips the entries below it up to the Soaring Hawk
+        /// description, and the Hedgehog group still runs.
+        /// </summary>
+        private static void RegisterFromYoungBear()
+        {
+            // Every Translate call in this class uses the same layout: the identifier string, null, the
             // English source text, the Russian text, then Language.Russian. The English argument
             // is handed over exactly as written, character for character, so any change to its
             // spelling, spacing or punctuation changes the source string Translate receives, even
@@ -76,6 +113,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, hunting its prey", "Величественный ястреб охотится на добычу.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soaring Hawk", "Парящий ястреб", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, soaring in the sky", "Величественный ястреб парит в небе.", Language.Russian);
+        }
+
+        /// <summary>
+        /// Second group. A throw in here skips the entries below it up to the Owlslime
+        /// description, and the Platypus group still runs.
+        /// </summary>
+        private static void RegisterFromHedgehog()
+        {
             // The Russian name uses the letter Ё; this and all other Cyrillic text here is only
             // correct if the source file is saved and compiled in a Unicode encoding.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hedgehog", "Ёж", Language.Russian);
@@ -101,6 +146,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Half cat, half owl... an aberation really.", "Наполовину кот, наполовину сова... Настоящая аномалия.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlslime", "Совослизь", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh no... what happenned to that owl?", "О нет... Что случилось с той совой?", Language.Russian);
+        }
+
+        /// <summary>
+        /// Third group. A throw in here skips the entries below it up to the Secretary Bird
+        /// description, and the Sheep group still runs.
+        /// </summary>
+        private static void RegisterFromPlatypus()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Platypus", "Утконос", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's a platypus. They don't do much.", "Это утконос. Они мало что делают.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A regrettable fate. But perhaps he may be of some use, yet.", "Печальная судьба. Но, возможно, он ещё пригодится.", Language.Russian);
@@ -129,6 +182,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cunning sea otter, it will dive to kill submerged creature", "Хитрая калан ныряет, чтобы убивать существ под водой.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Secretary Bird", "Птица-секретарь", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This secretary bird, it will only fly away when outmatched", "Эта птица-секретарь улетает, лишь когда противник сильнее неё.", Language.Russian);
+        }
+
+        /// <summary>
+        /// Fourth group. A throw in here skips the entries below it up to the last one before
+        /// Bear Cub, and the Bear Cub group still runs.
+        /// </summary>
+        private static void RegisterFromSheep()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sheep", "Овца", Language.Russian);
             // The English has no question mark but the Russian ends with one; the Russian text
             // carries its own punctuation, independent of the source.
@@ -160,6 +221,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nest Worker", "Рабочий муравей гнезда", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unrelenting ant worker, taking care of its nest", "Неутомимый рабочий муравей заботится о своём гнезде.", Language.Russian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a cute little critter", "Какой милый зверёк.", Language.Russian);
+        }
+
+        /// <summary>
+        /// Fifth and last group. A throw in here skips the entries below it; the four groups
+        /// before it have already run by then.
+        /// </summary>
+        private static void RegisterFromBearCub()
+        {
             // Медвежонок is also the Russian value for Young Bear near the top. The English
             // arguments differ, so these are two separate calls that happen to share a Russian
             // result, and editing one Russian string leaves the other as it is.
@@ -193,8 +262,8 @@
             // the English name it is paired with.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gator", "Аллигатор", Language.Russian);
             // Last call of the batch; a new entry appended after it simply runs last, and its
-            // position matters only in that a failure in an earlier call would stop it from
-            // running.
+            // position matters only in that a failure in an earlier call of this last group would
+            // stop it from running; failures in the other groups do not affect it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The most dangerous beast lurking the wetlands", "Самый опасный зверь, скрывающийся в болотах.", Language.Russian);
         }
     }
